The malformed-config test passes results out of the second application domain through untyped data slots. A static callback stores arrays under the string names "keys" and "hours", and the test reads them back by the same names and casts them. The names are repeated in two places with nothing tying them together. A typo or a wrong cast only shows up as a null or an InvalidCastException at assertion time. I want the results to come back through a typed object that lives in the new domain, so the compiler checks names and types. The assertions themselves must stay exactly as strict.

Today the second test builds a new AppDomain whose configuration file is the malformed copy. It then calls domain.DoCallBack(LoadSampleRatesIntoDomainData). That static method runs SampleRate inside the new domain and stores two arrays with AppDomain.CurrentDomain.SetData under "keys" and "hours". Back in the test domain, the assertions fetch them with domain.GetData and cast to string[] and int[]. The pattern works, but it is the awkward old way to move data across a domain boundary. The contract between the two halves is two string literals and two casts that must agree by hand.

Here is how it breaks. If someone renames "hours" in one place only, GetData returns null. The assertion then compares an array against null and reports a confusing mismatch. If someone changes what is stored, the cast fails with an InvalidCastException that says nothing about sample rates. Neither slip is caught at compile time. The file header also describes the mechanism as reading back "through the domain's data slots", so the awkwardness shows up in the documentation too.

The clearer idiom is a small MarshalByRefObject created in the new domain with CreateInstanceAndUnwrap. I plan a private nested class, DomainRates. It has a Load method that calls new SampleRate().LoadSampleRates(), and two properties with private setters, Keys and Hours, filled from rates.Keys.ToArray() and rates["Hours"].ToArray(). These are the same expressions the static callback uses now. Calls on the returned proxy execute inside the malformed domain, so SampleRate still reads the malformed copy. The arrays the properties return are serialisable and are copied back by value. The test then reads loader.Keys and loader.Hours with no string names and no casts.

I could keep DoCallBack and just pull the slot names into constants. That would remove the typo risk, but the casts would stay and the untyped channel would still be there. I could also pass a serialisable result object through SetData, but that keeps one slot name and one cast. The proxy object removes both, and it is the usual way to call code in another domain.

Timing of the work matters. I do the loading in Load rather than in the constructor. If SampleRate throws, or if "Hours" is missing and the indexer throws KeyNotFoundException, the exception then crosses the boundary from an ordinary method call and fails the test directly. From a constructor it would arrive wrapped in a TargetInvocationException from the activator. The existing comment about the "Hours" indexer moves into Load and now says that the call on the proxy fails the test, not DoCallBack.

The type is private and nested. CreateInstanceAndUnwrap takes typeof(DomainRates).Assembly.FullName and typeof(DomainRates).FullName, the latter in the usual Outer+Inner form. The new domain's ApplicationBase is already the current BaseDirectory, so it can load the test assembly, just as DoCallBack needed to. The default constructor is public, so activation works even though the type is private. The proxy's default lifetime lease is far longer than this test. AppDomain.Unload and File.Delete in the finally block still clean up the domain and the temporary file as before.

The checks stay exactly the same. Under the shipped config, the first test is untouched. Under the malformed copy, where "MinutesorSeconds" is "1,2,five,10", the present code stores { "Hours" } under "keys" and { 1, 2, 3, 4, 5, 6, 8, 12, 24 } under "hours". The new code returns the same two arrays from loader.Keys and loader.Hours, and the asserts compare them against the same literals. If a future SampleRate kept Minutes despite the bad value, loader.Keys would hold two entries and the first assertion would fail as it does now.

Beyond the test body and the replaced helper, only the file header comment needs to change. It should say that the results come back through a loader object created in the new domain, not through data slots. The comment above the calls is rewritten to explain the proxy in place of DoCallBack and SetData. No new using is needed, since MarshalByRefObject and AppDomain live in System, which the file already imports.

@@ -1,8 +1,8 @@
 /*
  * These tests check that SampleRate reads the rate types and one integer list per type from the
  * test project's config. The second test saves a copy of that config with one list made malformed.
- * It then runs SampleRate in a new AppDomain that uses the copy, and reads the results back
- * through the domain's data slots.
+ * It then runs SampleRate in a new AppDomain that uses the copy, through a loader object created
+ * inside that domain, and reads the results back as typed arrays.
  */
 using System;
 using System.IO;
@@ -51,14 +51,16 @@
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = malformed });
             try
             {
-                // DoCallBack runs the static method inside the new domain. Plain arrays are stored
-                // with SetData so that GetData can bring them back across the boundary.
-                domain.DoCallBack(LoadSampleRatesIntoDomainData);
+                // The loader is created inside the new domain, so Load runs there against the
+                // malformed copy; the arrays its properties return are copied back across the boundary.
+                var loader = (DomainRates)domain.CreateInstanceAndUnwrap(
+                    typeof(DomainRates).Assembly.FullName, typeof(DomainRates).FullName);
+                loader.Load();
 
                 // Only Hours survives: it is read before the malformed list, and neither Minutes
                 // nor Seconds is added.
-                Assert.Equal(new[] { "Hours" }, (string[])domain.GetData("keys"));
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8, 12, 24 }, (int[])domain.GetData("hours"));
+                Assert.Equal(new[] { "Hours" }, loader.Keys);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8, 12, 24 }, loader.Hours);
             }
             finally
             {
@@ -68,12 +70,24 @@
             }
         }
 
-        private static void LoadSampleRatesIntoDomainData()
+        /// <summary>
+        /// Created in another domain through CreateInstanceAndUnwrap; calls on the proxy run in
+        /// that domain, and the arrays it hands out are copied back by value.
+        /// </summary>
+        private sealed class DomainRates : MarshalByRefObject
         {
-            var rates = new SampleRate().LoadSampleRates();
-            AppDomain.CurrentDomain.SetData("keys", rates.Keys.ToArray());
-            // Indexing "Hours" throws if that list is missing, and DoCallBack then fails the test.
-            AppDomain.CurrentDomain.SetData("hours", rates["Hours"].ToArray());
+            public string[] Keys { get; private set; }
+
+            public int[] Hours { get; private set; }
+
+            public void Load()
+            {
+                var rates = new SampleRate().LoadSampleRates();
+                Keys = rates.Keys.ToArray();
+                // Indexing "Hours" throws if that list is missing, and the call on the proxy then
+                // fails the test.
+                Hours = rates["Hours"].ToArray();
+            }
         }
     }
 }
